Revealing answers is not safe against anything else happening while the staggered reveals are still on their way. If the reveal is requested twice, or a row is solved by a full-length hint before its turn comes, the same row is counted twice. The solved-rows mask then ends up wrong, and the wrong value is saved, so a reloaded puzzle restores the wrong rows. Resetting the puzzle during the reveal lets the old reveals land on the fresh board. Each row should count once, and a reset should cancel reveals still pending.

RevealAnswers walks the rows and, for every row whose bit is not yet in answeredBits, starts a DisplayAnswer coroutine with a delay that grows by 0.35 s per row. It also takes that row's word out of the letter bank right away. DisplayAnswer waits and then calls SetCorrectAnswer(answerIndex, false, true). SetCorrectAnswer adds the row's bit with `answeredBits += ANSWERED_n` in a switch. The comment above that switch admits this only works if the bit is not already set. The method then checks for 255, updates the toolbar and saves hint count, bits and timer through StageInfo.

The weak point is the gap between scheduling and solving. During that gap nothing marks the row as taken. solvedList stays false and the bit stays unset until the coroutine fires. So a second RevealAnswers call sees exactly the same unset bits. It schedules every remaining row again and subtracts every word from the bank a second time. When both sets of coroutines fire, each row reaches SetCorrectAnswer twice. Addition on a byte is not idempotent, and it wraps silently.

A concrete case: all eight rows unsolved and the reveal requested twice in quick succession. The two series interleave row by row, so the mask never reaches 255 and the win sequence never starts. Each row's bit is added twice in a row: 1, 1, 2, 2, 4, 4 … 128, 128. The byte passes through 1, 2, 4, 6, 10, 14, 22, 30, 46, 62, 94, 126, 190, 254, 126 and ends at 254, and every one of those values is saved. A reload of that puzzle would restore rows 1 to 7 and leave row 0 unsolved, even though the player saw it revealed.

The same double count happens without a second reveal. AddHint solves any unsolved row whose answer length is at most hintCount, and it goes through SetCorrectAnswer. A row waiting for its reveal still has solvedList false, so a hint raised during the delay can solve it. Take "ASH" as row 0, hinted to three letters. The bit becomes 1, and then the delayed reveal adds another 1, giving 2. Row 0 now reads as unsolved and row 1 as solved. Whether the hint button can be pressed mid-reveal probably depends on the toolbar, but nothing here forbids it.

Reset is the third path. ResetQuestionView zeroes answeredBits and restores every row's idle look, but it leaves the coroutines from RevealAnswers running. One that fires afterwards writes the answer in the revealed colour on a board the player just cleared. It sets that row's bit in the fresh mask and saves it. For example, a reveal of row 5 pending at the moment of reset leaves the new game with bits 32 and a visible answer.

I want to fix the root first. SetCorrectAnswer should count a row once, however many paths reach it. I will look the row's bit up from the same ANSWERED_1 … ANSWERED_8 table the file already builds elsewhere. If the bit is already in the mask, the method returns before touching text, particles, sound or the save. The switch then becomes a single bitwise OR. An OR is correct on its own, and it no longer depends on callers having filtered the row. The early return also keeps a late reveal from replaying the correct-answer sound and particles on a row that is already green, and from writing a redundant save.

Is there any legitimate call that arrives with the bit already set? CheckForCorrectAnswer only solves rows with solvedList false. In SetCorrectAnswer, solvedList becomes true wherever the bit is set, either directly on the reveal path or through DisableQuestion. The saved-state replay starts from a mask of 0 and sets each restored bit once. The completed-puzzle branch greys rows with DisableQuestion and never sets bits. ResetQuestionView clears bits and solvedList together. So the guard only ever stops a true duplicate.

The guard alone would still let a second RevealAnswers pull every word out of the letter bank again and queue redundant coroutines. I add a per-row pending flag, allocated alongside solvedList. RevealAnswers skips rows already pending and sets the flag when it schedules one. DisplayAnswer clears the flag when it runs. I considered marking pending rows as solved in solvedList instead. But that would make typing and hints treat them as done before they are shown, and it would mix "greyed" with "queued". A separate flag keeps solvedList meaning what its comment says.

For reset I considered StopAllCoroutines. It would also kill AnimateShowHint, the win sequence and the help timer, which is far more than this needs. Keeping each DisplayAnswer's Coroutine handle would work, but it needs a list to manage. A generation counter is simpler. RevealAnswers passes the current value to DisplayAnswer. ResetQuestionView and InitQuestionView bump it and clear the pending flags. A coroutine that wakes under an older value does nothing at all, and it does not clear the flag either, because that flag may now belong to a newer reveal of the same row.

What stays the same: a single reveal on an untouched board still schedules the same rows, with the same 0.35 s spacing, and takes the same words from the bank. Each row still goes through SetCorrectAnswer with fromLoad false and fromReveal true. So the colours, particles, sound, the 255 win check and the save per row are unchanged. A normal typed answer or full hint still solves and saves exactly as before. The restore path in RevealAnswersForInCompletePuzzles still calls SetCorrectAnswer for each saved bit and sees no difference.

Several comments have to follow. The field comment says only SetCorrectAnswer "adds to" answeredBits; it now sets bits, and a second set changes nothing. The comment above the switch describes reliance on addition and goes away with it. The SetCorrectAnswer summary gains a sentence about the early return. The RevealAnswers and DisplayAnswer summaries mention skipping pending rows and dropping stale reveals. The ResetQuestionView summary mentions that pending reveals are cancelled. The 255 check comment ("Reveals also add bits") is still true in spirit and can stay.

For edge cases, a row typed correctly while its reveal is pending is now solved by the typing. When its reveal fires, the pending flag clears and SetCorrectAnswer returns early, so there is no second sound and the colour is not switched to "revealed". Since the word has already left the bank, typing it is probably unlikely anyway, but the outcome is sane. With a reset mid-reveal followed immediately by a new reveal, the old coroutines carry the old generation and bail. The new ones carry the new one and run normally.

A test should pin down four things. First, two RevealAnswers calls on an unsolved board end with GetAnsweredBits() at 255, not 254, and the win sequence starts once. Second, a row solved by AddHint before its delayed reveal keeps its own bit, with no neighbour's bit appearing. Third, ResetQuestionView called between RevealAnswers and the first delay leaves GetAnsweredBits() at 0 after all delays pass. Fourth, a plain single reveal still produces 255 with one save per row.

@@ -70,11 +70,23 @@
 	private float tapTimer = 0.5f;
 	
 	/// <summary>
-	/// Only SetCorrectAnswer adds to this field; the local of the same name in
-	/// RevealAnswersForInCompletePuzzles is separate, so restored bits reach it through
-	/// SetCorrectAnswer.
+	/// Only SetCorrectAnswer sets bits in this field, and setting a row's bit a second time
+	/// changes nothing; the local of the same name in RevealAnswersForInCompletePuzzles is
+	/// separate, so restored bits reach it through SetCorrectAnswer.
 	/// </summary>
 	private byte answeredBits = 0;
+	
+	/// <summary>
+	/// True for rows that RevealAnswers has scheduled but DisplayAnswer has not yet shown, so a
+	/// second reveal request does not schedule them again or take their letters twice.
+	/// </summary>
+	private bool[] revealPending;
+	
+	/// <summary>
+	/// Bumped whenever the rows are rebuilt; a delayed reveal started under an older value is
+	/// dropped instead of solving a row of the fresh puzzle.
+	/// </summary>
+	private int revealGeneration = 0;
 	
 	public GameObject[] Numerics;
 	public GameObject[] Questions;
@@ -412,6 +424,10 @@
 		answerList = answers;
 		
 		solvedList = new bool[8];
+		
+		// Any reveal still waiting belongs to the previous rows.
+		revealPending = new bool[8];
+		revealGeneration += 1;
 		
 		for (int i = 0; i < questionList.Length; i++)
 		{
@@ -583,10 +599,21 @@
 	/// <summary>
 	/// fromReveal colours the answer as revealed and marks the row solved but leaves the clue
 	/// ungreyed; otherwise DisableQuestion greys the clue and marks it solved. fromLoad skips
-	/// particles and sound.
+	/// particles and sound. A row whose bit is already in the mask is left as it is, with no
+	/// effects and no save.
 	/// </summary>
 	private void SetCorrectAnswer(int answerIndex, bool fromLoad, bool fromReveal)
 	{
+		byte[] qCountArray = new byte[] {ANSWERED_1, ANSWERED_2, ANSWERED_3, ANSWERED_4, ANSWERED_5, ANSWERED_6, ANSWERED_7, ANSWERED_8};
+		byte answerBit = qCountArray[answerIndex];
+		
+		// Typing, a full-length hint and a delayed reveal can all reach the same row; only the
+		// first one counts.
+		if((answeredBits & answerBit) == answerBit)
+		{
+			return;
+		}
+		
 		gameObject_Answers[answerIndex].GetComponent<Text>().text = answerList[answerIndex];
 		gameObject_Hints[answerIndex].GetComponent<Text>().enabled = false;
 		gameObject_Answers[answerIndex].GetComponent<Text>().color = color_answer_solved;
@@ -612,35 +639,8 @@
 		}
 		
 		
-		// Adds the row's bit with addition, which relies on the bit not being set already; callers
-		// skip rows that are solved or already in the mask.
-		switch (answerIndex + 1)
-		{
-			case 1:
-				answeredBits += ANSWERED_1;
-				break;
-			case 2:
-				answeredBits += ANSWERED_2;
-				break;
-			case 3:
-				answeredBits += ANSWERED_3;
-				break;
-			case 4:
-				answeredBits += ANSWERED_4;
-				break;
-			case 5:
-				answeredBits += ANSWERED_5;
-				break;
-			case 6:
-				answeredBits += ANSWERED_6;
-				break;
-			case 7:
-				answeredBits += ANSWERED_7;
-				break;
-			case 8:
-				answeredBits += ANSWERED_8;
-				break;
-		}
+		// Sets the row's bit with a bitwise OR; rows already in the mask returned above.
+		answeredBits |= answerBit;
 		
 		// Reveals also add bits, so revealing the last unsolved rows can complete the mask and
 		// start the win sequence. gameIsWon stops the timer in Update.
@@ -883,13 +883,17 @@
 	}
 	
 	/// <summary>
-	/// Clears the mask, restores every row to its InitQuestionView look, zeroes the timer and
-	/// unpauses. hintCount and gameIsWon are left as they are; ResetHintCount clears the count
-	/// separately.
+	/// Clears the mask, cancels reveals still waiting, restores every row to its InitQuestionView
+	/// look, zeroes the timer and unpauses. hintCount and gameIsWon are left as they are;
+	/// ResetHintCount clears the count separately.
 	/// </summary>
 	public void ResetQuestionView(bool isUnlimitedHints)
 	{
 		this.answeredBits = 0;
+		
+		// Drops reveals still waiting from an earlier RevealAnswers, so they cannot solve rows of
+		// the fresh puzzle.
+		revealGeneration += 1;
 		
 		for(int i = 0; i < questionList.Length; i++)
 		{
@@ -907,6 +911,7 @@
 			gameObject_Answers[i].GetComponent<Animator>().SetBool("solved", false);
 			
 			solvedList[i] = false;
+			revealPending[i] = false;
 		}
 		
 		timer = 0.0f;
@@ -1017,9 +1022,10 @@
 	
 
 	/// <summary>
-	/// Each row whose bit is unset is revealed in turn, 0.35 s apart; e.g. three unsolved rows
-	/// appear at 0, 0.35 and 0.7 s. Their letters leave the bank at once, before the delayed reveal
-	/// shows them.
+	/// Each row whose bit is unset and that is not already waiting for its reveal is revealed in
+	/// turn, 0.35 s apart; e.g. three unsolved rows appear at 0, 0.35 and 0.7 s. Their letters
+	/// leave the bank at once, before the delayed reveal shows them. A second call while reveals
+	/// are still waiting schedules only rows not scheduled yet, so no word leaves the bank twice.
 	/// </summary>
 	public void RevealAnswers()
 	{
@@ -1031,9 +1037,11 @@
 		
 		for (int i = 0; i < questionList.Length; i++)
 		{
-			if((answeredBits & qCountArray[i]) != qCountArray[i])
+			if((answeredBits & qCountArray[i]) != qCountArray[i] && revealPending[i] == false)
 			{
-				StartCoroutine(DisplayAnswer(i, delay));
+				revealPending[i] = true;
+				
+				StartCoroutine(DisplayAnswer(i, delay, revealGeneration));
 				
 				delay += delayOffset;
 				
@@ -1045,13 +1053,22 @@
 	
 	/// <summary>
 	/// After the delay, solves the row through SetCorrectAnswer as a reveal, with particles and
-	/// sound.
-	/// </summary>
-	private IEnumerator DisplayAnswer(int answerIndex, float delay)
+	/// sound. A reveal started before the rows were last rebuilt does nothing; a row solved
+	/// meanwhile by typing or a hint is left as it is by SetCorrectAnswer.
+	/// </summary>
+	private IEnumerator DisplayAnswer(int answerIndex, float delay, int generation)
 	{
 		
 		yield return new WaitForSeconds(delay);
 		
+		// The rows were reset or rebuilt while waiting; the pending flag now belongs to them.
+		if(generation != revealGeneration)
+		{
+			yield break;
+		}
+		
+		revealPending[answerIndex] = false;
+		
 		SetCorrectAnswer(answerIndex, false, true);
 		
 	}
